When an Enemigo1 is killed it spawns two replacements, but only the first is placed using the spawn bands that match the screen's aspect ratio. The second always uses the wide-screen bands. On narrower screens, such as 4:3, that second enemy can appear further to the side than any enemy normally does. Both replacements should follow the same aspect-ratio rule. The placement table should exist once, so a future change to the band limits cannot update one copy and miss the other. A kill must still produce exactly two new enemies, award the same points and record the same statistics.

Right now muerto places its two replacement enemies with two separate inline blocks. Each block draws a = Random.value and then z = Random.Range(-24.69f, 12). It then walks five if-statements that split z at -15.81, -6.93, 1.95 and 10.83, and draws x from a range tied to that band. The first block wraps these bands in if(ancho/alto <= 1.6f) and has a narrow set and a wide set of x ranges. The second block has only the wide set. Its own comment says it uses the wider-screen bands whatever the aspect ratio.

That asymmetry is the problem. Start caches ancho and alto precisely so muerto can choose bands by aspect ratio, yet half of the spawns ignore that cache. On a screen where width/height is at most 1.6, the first copy stays inside the narrow limits and the second can land up to the wide limits. For z at or above 10.83 that means as far out as -52.14 or 45.93 instead of -41.55 or 35.87. Nothing in the code suggests the difference is intended. It reads as a block that was copied before the aspect check existed and never brought in line.

The duplication is also a maintenance hazard. The same band limits appear three times, and the wide x ranges appear twice. Any adjustment to the play area has to be made in several places with no help from the compiler.

I want a single routine that produces one spawn position, used for both copies. The band data should live in one place. The obvious alternative that the code itself suggests is to copy the if(ancho/alto <= 1.6f) wrapper and the narrow branch into the second block. That fixes the symptom but doubles the duplication, leaving four copies of the split points and two of each x table. So instead I describe the bands as data. One static array holds the four z split points, limitesZ. Four arrays hold the lower and upper x limits for each of the five bands, split into narrow and wide sets. A private method, posicionAparicion, draws z, finds the band index by walking limitesZ, picks the narrow or wide arrays from ancho/alto, draws x and returns the Vector3. muerto then calls Instantiate twice with that method's result.

The band lookup has to reproduce the old conditions exactly. The old bands are half-open on the right, for example z >= -15.81f && z < -6.93f. The last band is z >= 10.83f. Starting the index at 0 and advancing while z >= limitesZ[banda] gives these results. Any z below -15.81 stays at 0. A z from -15.81 up to but not including -6.93 reaches 1, and so on. Any z at or above 10.83 runs off the end of limitesZ and lands at 4, the fifth band.

The old first band also checked z >= -24.69f, which is redundant. Random.Range with float bounds never returns less than its minimum, so every drawn z already satisfies it. Dropping that check changes nothing, and the existing comment already relies on every z falling in exactly one band.

The x tables are copied value for value from the current branches. The narrow set is -15/9.22, -21.91/15.77, -28.75/22.35, -34.86/29.14 and -41.55/35.87. The wide set is -19.87/13.53, -28.08/22.2, -36.018/30.15, -44.29/38.51 and -52.14/45.93. The old first narrow band passed an integer -15 alongside 9.22f. That already resolved to the float overload, so writing -15f in the table keeps the same call.

I keep a = Random.value inside the new method even though nothing in muerto reads a. It is a public field. More importantly, keeping it means each spawn still consumes random values in the same order and number as before: one for a, one for z, one for x. With a fixed seed, the first copy lands exactly where it does today. The second copy gets the same z, and differs only in x, and only on narrow screens. The method also keeps writing the public fields z and x as it goes, so anything that inspects them after a kill sees the same kind of values as now.

A worked example makes the difference concrete. Take a 1024 by 768 screen, where ancho/alto is about 1.333, and suppose the second copy draws z = -20. Today that z falls in the first band, and because the second block has no aspect check, x comes from -19.87 to 13.53. Under the new code the same z gives banda 0, the ratio picks the narrow arrays, and x comes from -15 to 9.22.

On a 1920 by 1080 screen the ratio is about 1.778. That is above 1.6, so both copies use the wide arrays, and nothing changes for either copy. The existing example of z = 5 also still holds. The walk passes -15.81, -6.93 and 1.95 and stops at 10.83, giving index 3. That yields x between -34.86 and 29.14 on a narrow screen and between -44.29 and 38.51 on a wide one, exactly as before.

Everything else muerto does stays where it is. It still calls Instantiate on enemigo twice. It still adds 150 points and the extra 75 when activoPuntosExt equals 1, rolls the 0.4 coin drop, destroys itself, decrements fantasmasEnEcena and bumps HistFantasmaEn. A level test in the program expects exactly two Enemigo1(Clone) objects after a kill, and that count is unaffected because there are still two Instantiate calls.

The Start comment about caching screen size stays true, but I sharpen it to say both copies depend on it. The header comment's summary of muerto gets a short note that both copies follow the aspect-ratio bands. The long comment about z bands and the z = 5 example moves onto the new method, since that is where the band logic now lives. The second block's comment about always using wide bands goes away with the block, because it would no longer be true.

One edge case I leave alone is a zero alto. Then ancho/alto is either infinity or NaN, and neither compares as <= 1.6, so the wide set is used. That is the same outcome the current first block already produces. The tables are static readonly, so they are shared across every instance. The [System.Serializable] attribute on the class does not try to serialize them, and no inspector value is disturbed.

A test for this should fix the aspect ratio by setting ancho and alto directly on an instance, for example 4 and 3, and call the spawn routine many times. It should assert that every returned position has y of -2.3 and z in [-24.69, 12]. It should also check that x stays within the narrow limits of whichever band z falls in. A second case with 16 and 9 should check the wide limits. A third should pin the boundaries by confirming that a z of exactly -15.81 or 10.83 maps to the higher band.

@@ -3,7 +3,8 @@
  * tiempo seconds removes itself, counting that escape in PlayerPrefs. While it exists it adds one
  * to PuntosEn.fantasmasEnEcena, and both of its removal paths take that one off again. Each click
  * subtracts the stored damage from its health. At zero or below, muerto spawns two fresh copies of
- * enemigo, awards points, may drop a coin and records the kill.
+ * enemigo, both placed with the spawn bands for the screen's aspect ratio, awards points, may drop a
+ * coin and records the kill.
  */
 using UnityEngine;
 
@@ -38,8 +39,18 @@
 	public float alto;
 	public float ancho;
 	
+	// Spawn bands: z is split at these points into five bands, and each band has its own x range
+	// for narrow screens (width/height at most 1.6) and for wider ones.
+	private static readonly float[] limitesZ = { -15.81f, -6.93f, 1.95f, 10.83f };
+	
+	private static readonly float[] minXEstrecho = { -15f, -21.91f, -28.75f, -34.86f, -41.55f };
+	private static readonly float[] maxXEstrecho = { 9.22f, 15.77f, 22.35f, 29.14f, 35.87f };
+	
+	private static readonly float[] minXAncho = { -19.87f, -28.08f, -36.018f, -44.29f, -52.14f };
+	private static readonly float[] maxXAncho = { 13.53f, 22.2f, 30.15f, 38.51f, 45.93f };
+	
 	public virtual void  Start (){
-		// Screen size is cached here so muerto can pick spawn bands by aspect ratio.
+		// Screen size is cached here so both copies spawned by muerto pick their bands by aspect ratio.
 		ancho = Screen.width;
 		alto = Screen.height;
 		
@@ -84,77 +95,10 @@
 	
 	public virtual void  muerto (){
 		//Aparecer a los lados otros enemigos
-		a = Random.value;
+		// Both copies are placed with the bands that match the screen's aspect ratio.
+		Instantiate(enemigo,posicionAparicion(),Quaternion.identity);
 		
-		// z is drawn from -24.69 to 12, and every such value falls in exactly one band below, so x
-		// is always set. For example, z = 5 lands in the fourth band, giving x between -34.86 and
-		// 29.14 when width/height is at most 1.6, and between -44.29 and 38.51 otherwise.
-		z = Random.Range (-24.69f,12);
-		
-		if(ancho/alto <= 1.6f){
-			
-			if(z >= -24.69f && z < -15.81f){
-				x = Random.Range (-15,9.22f);
-			}
-			if(z >= -15.81f && z < -6.93f){
-				x = Random.Range (-21.91f,15.77f);
-			}
-			if(z >= -6.93f && z < 1.95f){
-				x = Random.Range (-28.75f,22.35f);
-			}
-			if(z >= 1.95f && z < 10.83f){
-				x = Random.Range (-34.86f,29.14f);
-			}
-			if(z >= 10.83f){
-				x = Random.Range (-41.55f,35.87f);
-			}
-		} else {
-			if(z >= -24.69f && z < -15.81f){
-				x = Random.Range (-19.87f,13.53f);
-			}
-			if(z >= -15.81f && z < -6.93f){
-				x = Random.Range (-28.08f,22.2f);
-			}
-			if(z >= -6.93f && z < 1.95f){
-				x = Random.Range (-36.018f,30.15f);
-			}
-			if(z >= 1.95f && z < 10.83f){
-				x = Random.Range (-44.29f,38.51f);
-			}
-			if(z >= 10.83f){
-				x = Random.Range (-52.14f,45.93f);
-			}
-		}
-			
-			var pos = new Vector3(x,-2.3f,z);
-			
-			Instantiate(enemigo,pos,Quaternion.identity);
-		
-
-		a = Random.value;
-		
-		// The second copy is placed with the wider-screen bands whatever the aspect ratio.
-		z = Random.Range (-24.69f,12);
-		
-		if(z >= -24.69f && z < -15.81f){
-			x = Random.Range (-19.87f,13.53f);
-		}
-		if(z >= -15.81f && z < -6.93f){
-			x = Random.Range (-28.08f,22.2f);
-		}
-		if(z >= -6.93f && z < 1.95f){
-			x = Random.Range (-36.018f,30.15f);
-		}
-		if(z >= 1.95f && z < 10.83f){
-			x = Random.Range (-44.29f,38.51f);
-		}
-		if(z >= 10.83f){
-			x = Random.Range (-52.14f,45.93f);
-		}
-			
-			var pos2 = new Vector3(x,-2.3f,z);
-			
-			Instantiate(enemigo,pos2,Quaternion.identity);
+		Instantiate(enemigo,posicionAparicion(),Quaternion.identity);
 		
 		//Aumentando puntaje
 		PuntosEn.punt += 150;
@@ -181,6 +125,29 @@
 		PlayerPrefs.SetInt("HistFantasmaEn", histFantasmaEn);
 	}
 	
+	// Picks where one copy appears. z is drawn from -24.69 to 12 and falls in exactly one of the five
+	// bands cut at limitesZ, so x is always set. For example, z = 5 lands in the fourth band, giving
+	// x between -34.86 and 29.14 when width/height is at most 1.6, and between -44.29 and 38.51
+	// otherwise.
+	private Vector3 posicionAparicion (){
+		a = Random.value;
+		
+		z = Random.Range (-24.69f,12);
+		
+		int banda = 0;
+		while(banda < limitesZ.Length && z >= limitesZ[banda]){
+			banda ++;
+		}
+		
+		if(ancho/alto <= 1.6f){
+			x = Random.Range (minXEstrecho[banda],maxXEstrecho[banda]);
+		} else {
+			x = Random.Range (minXAncho[banda],maxXAncho[banda]);
+		}
+		
+		return new Vector3(x,-2.3f,z);
+	}
+	
 	public virtual void  OnMouseDown (){
 		
 		Instantiate(explosion, transform.position, Quaternion.identity);
